Saving a schedule template gets slower with every shift it already holds, because each existing shift is saved separately. A save should take a single trip to the data model however many shifts there are, with the same shift data stored, so large templates stay quick to edit.

In the save loop, a shift with no stored item gets a new one that goes into items, and the changed flag keeps it from being saved on its own. Every other shift takes the !changed branch and calls _environment.Model.Save(shiftItem) inside the loop. After the loop, items and _deletedShifts are saved in one further call. The cost therefore follows the number of existing shifts, edited or not, and each call is probably a round trip to storage.

The batch is already there, so I let existing items join it. The list overload clearly takes items that are already stored, since the entries in _deletedShifts are just that. Skipping untouched shifts would be another way to cut calls, but it needs dependable change tracking, and nothing in this loop provides it. With both kinds of shift going the same way, changed has no purpose, and a single items.Add after the interval is written serves them all. The comments that describe separate saving have to follow, including the summary at the top.

One case needs care. If a deleted shift is still in ShiftInstances, its item is saved alone today and again in the final call. Simply batching it would put the same item into one list twice, so the deleted items are filtered against items before they are appended. I materialise that result first, so items is not being read while it grows.

Take 40 existing shifts, 2 new ones and 1 deleted one that has left the collection. The present lines call Save 41 times; the new ones call it once with those 43 items, plus the template item if this save creates it. A caller can notice one difference: if an exception stops the loop, no existing shift has been saved yet, whereas today the earlier ones already are. A test should pin down a single Save call, the intervals on existing items, and a deleted shift still in the collection appearing once.

@@ -4,7 +4,7 @@
  * fresh Schedule, tags each loaded shift with one resource and moves its times 1001 years forward,
  * and wires the three commands. Saving creates the template item on first use and copies the
  * schedule's properties onto it. It then moves the tagged shifts back by the same offset to write
- * their intervals, moves them forward again, and saves new and deleted shift items in one batch
+ * their intervals, moves them forward again, and saves new, existing and deleted shift items in one batch
  * with the template.
  */
 using System;
@@ -200,18 +200,14 @@
                     (shift as AppointmentBase).Start = (shift as AppointmentBase).Start.AddYears(-1001);
                     (shift as AppointmentBase).End = (shift as AppointmentBase).End.AddYears(-1001);
                     var shiftItem = shift.RSBaseItem;
-                    bool changed = false;
                     // A shift with no stored item gets a new one, linked to the template and its
-                    // shift type and added to the batch. Setting changed keeps it from also being
-                    // saved on its own below.
+                    // shift type.
                     if (shiftItem == null)
                     {
                         shiftItem = _model.CreateNew(RSEntityTypes.RSShiftInstance);
                         shiftItem.Schedule = scheduleTemplate;
                         shiftItem.ShiftType = shift.ShiftBase.RSBaseItem;
-                        items.Add(shiftItem);
                         shift.RSBaseItem = shiftItem;
-                        changed = true;
                     }
                     
                     // The interval is set after the property copy, so it always holds the
@@ -221,17 +217,15 @@
                     shiftItem.IntervalEnd = ((AppointmentBase)shift).End;
                     (shift as AppointmentBase).Start = (shift as AppointmentBase).Start.AddYears(1001);
                     (shift as AppointmentBase).End = (shift as AppointmentBase).End.AddYears(1001);
-                    // Existing shift items are saved one by one right away, before the batch that
-                    // holds the template, new shifts and deletions.
-                    if (!changed)
-                    {
-                        _environment.Model.Save(shiftItem);
-                    }
+                    // New and existing shift items alike go into the batch saved after the loop,
+                    // so the number of Save calls does not grow with the number of shifts.
+                    items.Add(shiftItem);
                 }
             }
             // Deleted shifts are only flagged Disabled, so saving them stores that flag rather
-            // than removing them.
-            items.AddRange(_deletedShifts);
+            // than removing them. One that is still in ShiftInstances may already be in the
+            // batch and is not added again.
+            items.AddRange(_deletedShifts.Except(items).ToList());
             _environment.Model.Save(items);
             _deletedShifts.Clear();
             items.Clear();
